The golden-grave panel copes badly with events it cannot fully show. A null event, or one whose level list is null, fails with a bare null reference after two labels are already written. An event of the wrong type gives only a generic cast error, and a hint without levels or rounds appears silently. A null event should be refused before any label changes, with an error saying so. The wrong-type error should stay an InvalidCastException but name both types. A null level list should display like an empty one, and hint gaps should log a warning identifying the event. Displayed texts otherwise stay the same.

UpdateView starts with a direct cast of baseModel to GoldGravestoneGameplayEvent and then goes straight to writing labels: eachText first, findGraveText second, and only after those the hint, whose arguments are produced by calling GenerateLevelsString and GenerateRoundsString inside the string.Format call. So anything wrong with the event's content surfaces in the middle of the update, with part of the panel already changed and coinsText not yet reached.

The null case is the clearest example. A cast of null to a class type succeeds, so the cast lets it through, both labels are written, and the failure comes when GenerateLevelsString reads model.levels. What comes out is a NullReferenceException from a helper that says nothing about a missing event. The panel is left with its new title and each-label next to whatever hint and coin amount it held before.

A null levels array ends the same way, because the loop condition reads model.levels.Length with no check. It is a different kind of fault, though. A null event or a wrong type is a mistake by the caller, and there is nothing sensible to draw. A missing level list is a gap in event data, and the gold amount and the round part of the hint are still worth showing. I want the first kind refused at the door and the second kind displayed, with something in the console that a designer or programmer can act on.

For refusals I put the checks into a single helper that hands back the typed model, and I call it before any label is touched. Null gets an ArgumentNullException for baseModel. A wrong type keeps throwing InvalidCastException, since that is what the present cast throws and a handler could conceivably rely on it, but the message now gives the name of the expected type and the name of the type that arrived. Today the wording is whatever the runtime supplies, which need not say which event was routed here by mistake.

For a null level list I considered throwing as well, with a better message. That would still cost the player the whole panel over one absent array, while an empty array already goes through the loop zero times and yields an empty string. Returning an empty string for null gives both forms of "no levels" the same result. The price is that a fault which used to be loud becomes quiet, and that is why the warning has to come with it.

The warnings need both finished strings, so I build the level and round texts right after the model is accepted and pass those same values into the hint. That also means neither helper runs between label writes any more. I keep the format string and the argument order as they are, so an event with both parts filled in produces the same hint as before.

Take an event with gold 50, a null levels array and a round text of "5". Under the present lines the two labels change and then a NullReferenceException escapes. Under the new lines, with English words for the localized terms, the hint reads "Hint: LEVELS", three spaces, then "ROUNDS 5", and the coins label shows "+50". The console gets "Golden-grave event (gold 50, rounds '5') has no level list, so its hint names no levels." With an empty array the hint is the same as it is today, and the warning says "an empty level list" instead, which tells the two data faults apart.

The round side needs one exception. A roundAfter of 0 means all rounds and short-circuits to a localized word, so an empty text there would be a translation matter and not a gap in the event. I test roundAfter before looking at the length of the text, which also means a null translation cannot trip the new check; string.Format tolerates a null argument, and I don't want the diagnostics to be stricter than the display. In every other case an empty round text means the hint names no rounds, and the warning quotes the gold and the levels so the event can be found.

EventNotificationBox passes its gameplayEvent and viewType to UpdateView, and that call compiles and behaves as before for a valid golden-grave event, since the public signature doesn't change. I pass the view itself as the context of each warning so that selecting the message in the editor leads to the panel. A warning repeats on every UpdateView call for the same faulty event. That is probably acceptable for a notification box, but how often the box refreshes still has to be checked.

A test should pin down that a null event throws ArgumentNullException with all labels unchanged, that another event type throws InvalidCastException with both type names in the message, and that null and empty levels give identical hints with one warning each. It should also confirm that a complete event, and one with roundAfter 0 and some levels, log nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills the golden-grave event panel with a localized title, a hint line naming the levels and
  * rounds that have golden graves, and the gold paid for each grave. The level and round lists are
- * built as comma-separated strings from the event model.
+ * built as comma-separated strings from the event model. A null event or one of another type is
+ * refused before any label changes; an event that leaves a gap in the hint is shown and logged as
+ * a warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +21,12 @@
 
         public void UpdateView(BaseGameplayEvent baseModel, GameplayEventViewType viewType)
         {
-            // The cast throws InvalidCastException for any other event type. EventNotificationBox
-            // calls this only for GoldGravestoneGameplayEvent.
-            var model = (GoldGravestoneGameplayEvent)baseModel;
+            // Throws for a null event or any other event type, before a label is written.
+            // EventNotificationBox calls this only for GoldGravestoneGameplayEvent.
+            var model = RequireGoldGravestoneEvent(baseModel);
+            var levels = GenerateLevelsString(model);
+            var rounds = GenerateRoundsString(model);
+            WarnAboutHintGaps(model, levels, rounds);
 
             eachText.text = I2.Loc.ScriptLocalization.EACH;
             findGraveText.text = I2.Loc.ScriptLocalization.NOTIFICATION_FIND_THE_GOLDEN_GRAVES;
@@ -31,11 +36,47 @@
             hintText.text = string.Format("{0}: {1} {2}  {3} {4}",
                 I2.Loc.ScriptLocalization.Hint,
                 I2.Loc.ScriptLocalization.Levels.ToUpper(),
-                GenerateLevelsString(model),
+                levels,
                 I2.Loc.ScriptLocalization.ROUNDS,
-                GenerateRoundsString(model));
+                rounds);
 
             coinsText.text = "+" + model.gold;
+        }
+
+        private static GoldGravestoneGameplayEvent RequireGoldGravestoneEvent(BaseGameplayEvent baseModel)
+        {
+            if (baseModel == null)
+            {
+                throw new System.ArgumentNullException("baseModel", "The golden-grave panel needs an event to show.");
+            }
+
+            var model = baseModel as GoldGravestoneGameplayEvent;
+            if (model == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The golden-grave panel shows only {0}, but was given {1}.",
+                    typeof(GoldGravestoneGameplayEvent).Name, baseModel.GetType().Name));
+            }
+
+            return model;
+        }
+
+        private void WarnAboutHintGaps(GoldGravestoneGameplayEvent model, string levels, string rounds)
+        {
+            if (levels.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Golden-grave event (gold {0}, rounds '{1}') has {2} level list, so its hint names no levels.",
+                    model.gold, rounds, model.levels == null ? "no" : "an empty"), this);
+            }
+
+            // A roundAfter of 0 means all rounds, so it is never a gap.
+            if (model.roundAfter != 0 && rounds.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Golden-grave event (gold {0}, levels '{1}') gives no rounds to show, so its hint names none.",
+                    model.gold, levels), this);
+            }
         }
 
         private string GenerateRoundsString(GoldGravestoneGameplayEvent model)
@@ -89,6 +130,12 @@
         {
             var result = new System.Text.StringBuilder(30);
 
+            // Null levels give the same empty string as an empty array.
+            if (model.levels == null)
+            {
+                return string.Empty;
+            }
+
             // Levels keep the model's order; unlike rounds, they are not sorted.
             for (int i = 0; i < model.levels.Length; i++)
             {
